A range whose start or end is a name only works when that name stands for a single cell. If the name stands for a range, the whole expression comes out empty, even though names for ranges are ordinary in this program. Such a range should cover the smallest block that holds both ends, including every cell of the named range, and a name for whole columns or rows should keep its full extent. Ends on conflicting sheets must still give an empty range, as must named ranges whose own ends are not plain cell references. Ranges between single cells must evaluate as they do today.

Evaluate begins by working out two cell references, y1 and y2, from the endpoints. It does this with a chain of four cases: cell and cell, cell and name, name and cell, name and name. In every case that involves a name, the result of Resolve is accepted only if it is a CellReference. Anything else leaves both variables null, and the check right after the chain returns CellRange.Empty.

That is too narrow for how names are used. Elsewhere in the program, code tests whether a name resolves to a RangeNode and even casts the resolved node to one, so a name for a range is a normal thing to have. Putting such a name on one side of a colon has an obvious meaning, the block that encloses everything on both sides, and the present code simply gives up on it.

Take a name that stands for rows 1 to 8 of column 0, joined to a cell at row 2, column 2. Today the left endpoint is a NameReferenceNode, its Resolve gives a RangeNode, the inner test fails, y1 and y2 stay null and the answer is Empty. What I want is rows 1 to 8 and columns 0 to 2.

The tempting approach is to evaluate the named range to a CellRange and merge the two results. I would need to read the bounds back out of a CellRange for that, and I would have to check whether it offers a way to do so. It also recurses: a name defined in terms of itself could then send Evaluate round in circles. Working with the corner references avoids both problems, because those already give effective weights as plain integers.

So I replace the chain with one small helper, GetCorner, called once per endpoint. For a cell, or a name for a cell, it returns that reference and leaves its out parameter null. For a name for a range whose ends are both cell references, it returns the left end and hands the right end back through the out parameter. The four cases collapse into two calls, and the existing null check keeps its role.

The helper looks through a name exactly one level. If the right end of the named range is not a cell reference, the node stays a RangeNode and the final cast yields null; if the left end is itself a name, the cast yields null as well. Either way the result is Empty, so a name that refers to itself through its own range cannot cause endless recursion in this helper. A range used directly as an endpoint, without a name, also yields null, which keeps this strictly about names.

With the corners in hand, y1 and y2 feed the same calculation as before, and z1 and z2 only widen its outcome. In the example, the row bounds start at 1 and 2 from y1 and y2, and the far corner's 8 raises the upper one, giving 1 to 8. The columns start at 0 and 2, and the far corner's 0 changes nothing. Using a minimum and a maximum means a named range written from bottom to top works equally well.

Whole columns need more care, because a weight of -1 means no particular row. Suppose a name covers all of column 0 and the other end is row 5, column 2. Both corners of the name give -1 for rows, so the bounds before widening are -1 and 5. A plain minimum would keep the -1, which the IsInRange test should then reject. Widen therefore checks whether near and far are both -1 and, if so, takes 0 up to the maximum for that axis. Rows and columns go through the same helper with their own limits.

I deliberately apply that rule only when an endpoint really has two corners. A lone reference with -1 for rows against a cell in row 5 has null in z1 and z2, so no widening happens and its bounds reach the IsInRange test just as they do now. Treating a single reference as its own far corner would have been shorter, but it would quietly turn that case into a whole column. This is why the out parameter is null for single cells instead of repeating the same reference.

Sheets follow the rule already in place: the left endpoint's sheet decides, with -1 standing for the sheet being evaluated, and an explicit different sheet on the right gives Empty. The far corners have to obey it too, otherwise a named range whose right end sits on sheet 3 could be folded into a block on sheet 2. I add the same comparison for z1 and z2, letting -1 through, since an end without an explicit sheet follows the left one.

There is a visible consequence beyond the value itself. Whatever relies on Evaluate now receives a real block where it used to receive Empty, so a formula placed inside that block will probably be seen as referring to itself, which is correct. Dependency registration should be checked for the same reason, as it probably goes through this method. The summary at the top of the file says endpoints are cells or names resolving to them, so it needs to mention ranges as well.

A test should pin down the name on the left, on the right and on both sides, with at least one case where only the far corner sets a bound, like the 8 above. It should cover a whole-column name against a single cell, a far corner on a conflicting sheet, and a named range with a name among its own ends, the last two giving Empty. Finally, it should hold ordinary cell pairs and names for single cells to their present results, including the lone -1 against a numbered row.

@@ -1,7 +1,8 @@
 /*
  * Represents a range between two endpoint nodes, built as a BinaryNode with
  * FunctionToken.BuiltinOne as its operator. Evaluate turns endpoints, which are cell references or
- * names resolving to them, into a CellRange on one sheet with ordered rows and columns, and
+ * names resolving to them or to a range between two of them, into a CellRange on one sheet with
+ * ordered rows and columns, and
  * EvaluateWith wraps it in a CellGrid. WithOffset rebuilds the endpoints for a new position and
  * uses the context's last change when only one end becomes a reference error. The relative flag
  * feeds ShiftReference for the second end.
@@ -40,40 +41,12 @@
 		
 		public CellRange Evaluate(int row, int column, int sheet)
 		{
-			CellReference y1 = null;
-			CellReference y2 = null;
-			
-            // Any other pair of endpoints, such as a name that resolves to a range, leaves y1 or
-            // y2 null and the result Empty.
-            if ( GetLeft() is CellReference && GetRight() is CellReference )
-            {
-			    y1 = ( CellReference ) GetLeft();
-			    y2 = ( CellReference ) GetRight();
-            }
-            else if ( GetLeft() is CellReference && GetRight() is NameReferenceNode )
-            {
-                if ( ( ( NameReferenceNode ) GetRight() ).Resolve() is CellReference )
-                {
-                    y1 = ( CellReference ) GetLeft();
-                    y2 = ( CellReference ) ( ( NameReferenceNode ) GetRight() ).Resolve();
-                }
-            }
-            else if ( GetLeft() is NameReferenceNode && GetRight() is CellReference )
-            {
-                if ( ( ( NameReferenceNode ) GetLeft() ).Resolve() is CellReference )
-                {
-                    y1 = ( CellReference ) ( ( NameReferenceNode ) GetLeft() ).Resolve();
-                    y2 = ( CellReference ) GetRight();
-                }
-            }
-            else if ( GetLeft() is NameReferenceNode && GetRight() is NameReferenceNode )
-            {
-                if ( ( ( NameReferenceNode ) GetLeft() ).Resolve() is CellReference && ( ( NameReferenceNode ) GetRight() ).Resolve() is CellReference )
-                {
-                    y1 = ( CellReference ) ( ( NameReferenceNode ) GetLeft() ).Resolve();
-                    y2 = ( CellReference ) ( ( NameReferenceNode ) GetRight() ).Resolve();
-                }
-            }
+			// z1 and z2 are set only for an endpoint that is a name for a range. An endpoint that
+			// gives no cell reference leaves y1 or y2 null and the result Empty.
+			CellReference z1;
+			CellReference z2;
+			CellReference y1 = GetCorner(GetLeft(), out z1);
+			CellReference y2 = GetCorner(GetRight(), out z2);
 			
 			if (y1 == null || y2 == null)
 				return CellRange.Empty;
@@ -91,6 +64,11 @@
 			
 			int t2 = y2.GetSheetIndex();
 			if (t1 != - 1 && t2 != - 1 && t1 != t2)
+				return CellRange.Empty;
+			// The right end of a named range may not name a different sheet either.
+			if (z1 != null && z1.GetSheetIndex() != - 1 && z1.GetSheetIndex() != t1)
+				return CellRange.Empty;
+			if (z2 != null && z2.GetSheetIndex() != - 1 && z2.GetSheetIndex() != t1)
 				return CellRange.Empty;
 			
 			if (AttributeMatcher.IsNullOrEmpty(Context.host.GetSheetNameById(t1)))
@@ -134,6 +112,18 @@
 				hi_row = t;
 			}
 			
+			// A named range at either end is included as a whole.
+			if (z1 != null)
+			{
+				Widen(ref lo_sheet, ref hi_sheet, y1.GetRowRange().GetEffectiveWeight(row), z1.GetRowRange().GetEffectiveWeight(row), rows_this_sheet);
+				Widen(ref lo_row, ref hi_row, y1.GetColumnRange().GetEffectiveWeight(column), z1.GetColumnRange().GetEffectiveWeight(column), cols_this_sheet);
+			}
+			if (z2 != null)
+			{
+				Widen(ref lo_sheet, ref hi_sheet, y2.GetRowRange().GetEffectiveWeight(row), z2.GetRowRange().GetEffectiveWeight(row), rows_this_sheet);
+				Widen(ref lo_row, ref hi_row, y2.GetColumnRange().GetEffectiveWeight(column), z2.GetColumnRange().GetEffectiveWeight(column), cols_this_sheet);
+			}
+			
 			if (SpreadsheetHelpers.IsInRange(rows_this_sheet, cols_this_sheet, lo_sheet, lo_row)
 			    && SpreadsheetHelpers.IsInRange(rows_this_sheet, cols_this_sheet, hi_sheet, hi_row))
 			{
@@ -142,6 +132,25 @@
 			}
 			
 			return CellRange.Empty;
+		}
+		
+		/// <summary>
+		/// Returns the cell reference an endpoint stands for, looking through a name. For a name for
+		/// a range between two cell references this is the left end, and far receives the right end.
+		/// </summary>
+		private static CellReference GetCorner(ExpressionNode end, out CellReference far)
+		{
+			far = null;
+			if (end is NameReferenceNode)
+			{
+				end = ((NameReferenceNode) end).Resolve();
+				if (end is RangeNode && ((RangeNode) end).GetRight() is CellReference)
+				{
+					far = (CellReference) ((RangeNode) end).GetRight();
+					end = ((RangeNode) end).GetLeft();
+				}
+			}
+			return end as CellReference;
 		}
 		
 		public void SetRelative(bool value)
@@ -327,6 +336,22 @@
             return new RangeNode(GetLeft(), GetRight(), Context, relative);
 		}
 		
+		/// <summary>
+		/// Extends lo and hi to the far corner of a named range; when both of its corners give -1,
+		/// the range is open and runs from 0 to max.
+		/// </summary>
+		private static void Widen(ref int lo, ref int hi, int near, int far, int max)
+		{
+			if (near == - 1 && far == - 1)
+			{
+				lo = 0;
+				hi = max;
+				return ;
+			}
+			lo = Math.Min(lo, far);
+			hi = Math.Max(hi, far);
+		}
+		
 		private bool IsRefError(ExpressionNode an)
 		{
 			return (an is ErrorNode && ((ErrorNode) an).GetError() == ErrorValue.InvalidReference);
